The weapon shape table depends on index rules that nothing enforces. Paths, Groups and From have to stay the same length, From entries have to point backward, and KeyFrom, CapFrom and CapKeys have to land inside the arrays they address. One mistyped number in a hand edit either throws on the talent screen or quietly draws a wrong tree. Maintainers need a way to ask the table which race, which tree and which rule is broken, so a test or an editor check can catch a bad edit before anyone plays. Loading and drawing must behave exactly as they do today.

The table is one static dictionary initializer with eight races, each holding three ShapeTree records. Inside a tree, From, KeyFrom and CapFrom are positions into Paths, and CapKeys are positions into Keys. The header comment, the class summary and the field comments all spell out the rules that keep these consistent. They also say that nothing checks them: the class summary ends by noting that the rules hold only as long as each edit keeps them. The only code in the file is CapAt, which picks a cap point. So a wrong number reaches the talent screen unnoticed.

The consequences vary. From the talent tree code I know that From is read through a local function that returns -1 when the path is past From's length. A From array shorter than Paths therefore does not throw. It silently turns the extra paths into roots, which is the worst case because the mistake is drawn and not reported. A KeyFrom or CapFrom value beyond Paths probably does throw, but only when that race's screen opens. A forward-pointing From entry could make a chain walk loop or attach a path to one that has not been laid out yet.

I want a check that lives next to the data and states the same rules the comments state. It returns readable messages and changes nothing when it runs. I split it in two. ShapeTree gets a Problems method that returns a List of strings for one tree. WeaponShapes gets a Validate method that walks ByRace and prefixes each message with the race key and tree slot. It also reports an entry whose Trees is null, is not three long, or has a null slot. That matters because TalentMenu and TalentTree index Trees by slot. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I do not run the check from the static initializer or throw from it. An exception in a static constructor surfaces as a TypeInitializationException on first use and makes the whole class unusable for the rest of the session. That is far worse than one misdrawn emblem, and it would change what callers get today. Returning a list lets a unit test assert that it is empty, and lets an editor tool print every problem at once instead of stopping at the first.

The rules I encode are exactly the documented ones. Paths must be non-null. Groups and From must match Paths.Length. Every Groups value must be at least 1. Each From[i] must be -1 or lie between 0 and i - 1. Each KeyFrom entry must lie inside Paths. CapFrom must be -1 or inside Paths. Each CapKeys entry must lie inside Keys. The From rule, `From[i] < -1 || From[i] >= i`, also forces From[0] to be -1, because any non-negative value fails `>= 0`. That matches the comment saying From[0] is always -1 and every chain ends at a root with no cycle.

I deliberately leave one mismatch unreported. Frostborn's first tree has two Keys but KeyFrom { 3 }, and the Keys comment describes this as allowed. Flagging Keys.Length against KeyFrom.Length would make the shipped table fail its own check. KeyFrom being null is also legal, since three trees omit it, so the KeyFrom loop runs only when the array exists. A null inner CapKeys group is treated as empty rather than crashing the checker. The same goes for a null Keys: any CapKeys entry then counts as out of range, instead of the checker throwing.

I went through the current table by hand against these rules, and every tree should pass. Dwegir's second tree has From { -1, 0, 1, 2, -1, 4, 5, 6, 7, 8, 2, 3, 11, -1, 13 }, and every entry is below its index. Its KeyFrom { 2, 12, 14 } and CapFrom 10 are below the fifteen paths. Wildwood's first tree has twenty-six paths, its largest KeyFrom is 25, and its CapKeys { 3, 4, 5 } sit inside six Keys. Suppose an edit changed From[12] in dwegir's second tree from 11 to 12. Today that goes through silently. With the check, Validate returns "dwegir tree 1: From[12] = 12 does not point backward". Suppose someone instead dropped the last path of hearthfolk's third tree without touching KeyFrom { 3, 6 }. The check would then report both the Groups and From length mismatches and "KeyFrom[1] = 6 is outside Paths".

Several comments become false and need mending. The header says nothing later checks the table and that CapAt is the only logic. The class summary calls the class data only and says nothing checks it. I rewrite those to say the table is still not checked at load, but can be checked on request. I also add a pointer on the From comment, since that is where an editor is most likely to break the backward rule. The remark on WeaponShape about having no validation stays true for that class on its own, so I leave it.

Nothing a caller sees changes. ByRace keeps its type and contents. CapAt is untouched. TryGetValue, Trees[slot], CenterX, CenterY, CapFrom, From and Groups are read exactly as before. Both new members are internal or public on an internal type, matching the file's visibility.

A test should assert that Validate returns an empty list for the shipped table. It should also build a few hand-made ShapeTree instances that break one rule each and check that Problems names that rule: a forward From, a CapFrom of -2, a CapKeys index equal to Keys.Length, and Groups one shorter than Paths. A further case should confirm that a tree shaped like frostborn's first one, with more Keys than KeyFrom entries, produces no message.

@@ -2,9 +2,10 @@
  * Defines a fixed lookup table that maps eight lowercase race keys to WeaponShape records, each
  * holding two centre values and three ShapeTree records of Vector2 points and integer index
  * arrays. The static initializer of WeaponShapes.ByRace builds the whole table, and nothing later
- * fills or checks it. Inside each ShapeTree, From, KeyFrom, CapFrom and CapKeys hold positions
- * into that tree's own Paths and Keys arrays, so points and indices must be edited together. CapAt
- * is the only logic: it picks a point from Caps, or falls back to Cap.
+ * fills it or checks it at load. Inside each ShapeTree, From, KeyFrom, CapFrom and CapKeys hold
+ * positions into that tree's own Paths and Keys arrays, so points and indices must be edited
+ * together. CapAt picks a point from Caps, or falls back to Cap. WeaponShapes.Validate and
+ * ShapeTree.Problems report broken length and index rules on request and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 namespace RentaZa
 {
     /// <summary>
-    /// Holds only data: one emblem shape per race for the talent screen. The whole table is built
+    /// Holds the data for one emblem shape per race for the talent screen. The whole table is built
     /// once, by the static initializer, before the class is first used. Being internal, it is
-    /// visible only inside this assembly. Nothing here checks the data, so the length, order and
-    /// index rules described on ByRace hold only as long as each edit keeps them.
+    /// visible only inside this assembly. Nothing checks the data at load time; Validate lists every
+    /// broken length or index rule on request, so a test or editor check can catch a bad edit.
     /// </summary>
     internal static class WeaponShapes
     {
@@ -176,6 +177,32 @@
                     Groups = new[] { 1, 1, 1, 1, 1 }, From = new[] { -1, 0, 1, 2, 3 } },
             } },
         };
+
+        /// <summary>
+        /// Walks every race and tree and returns one message per broken rule, prefixed with the
+        /// race key and tree slot. An empty list means the whole table is consistent. Nothing runs
+        /// it automatically; call it from a test or an editor check after changing the table.
+        /// </summary>
+        internal static List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var entry in ByRace)
+            {
+                var trees = entry.Value?.Trees;
+                if (trees == null || trees.Length != 3)
+                {
+                    problems.Add(entry.Key + ": expected 3 trees");
+                    continue;
+                }
+                for (var t = 0; t < trees.Length; t++)
+                {
+                    if (trees[t] == null) { problems.Add(entry.Key + " tree " + t + ": missing"); continue; }
+                    foreach (var p in trees[t].Problems())
+                        problems.Add(entry.Key + " tree " + t + ": " + p);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -228,7 +255,8 @@
         /// Each entry is -1 or the index of another path. Checked across the table, From[0] is
         /// always -1 and every other entry is -1 or smaller than its own index, so following From
         /// from any path ends at a -1 root with no cycle. New paths keep that property only if they
-        /// point backward. Example: in dwegir's first tree, From[8] = 7, From[7] = 1 and From[1] =
+        /// point backward, and Problems reports any entry that does not. Example: in dwegir's first
+        /// tree, From[8] = 7, From[7] = 1 and From[1] =
         /// -1, a chain of three steps. Several trees have more than one root.
         /// </summary>
         public int[] From;
@@ -277,6 +305,35 @@
         /// </summary>
         public Vector2 CapAt(int i) => (Caps == null || Caps.Length == 0)
             ? Cap : Caps[Math.Min(i, Caps.Length - 1)];
+        /// <summary>
+        /// Lists every rule this tree breaks: Groups and From must match Paths in length, Groups
+        /// values must be at least 1, From must be -1 or point backward, KeyFrom and CapFrom must
+        /// stay inside Paths, and CapKeys must stay inside Keys. KeyFrom may be shorter than Keys.
+        /// An empty result means the tree is consistent.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            var count = Paths?.Length ?? 0;
+            if (Paths == null) problems.Add("Paths is null");
+            if (Groups == null || Groups.Length != count) problems.Add("Groups length differs from Paths");
+            if (Groups != null)
+                for (var g = 0; g < Groups.Length; g++)
+                    if (Groups[g] < 1) problems.Add("Groups[" + g + "] = " + Groups[g] + " is below 1");
+            if (From == null || From.Length != count) problems.Add("From length differs from Paths");
+            if (From != null)
+                for (var i = 0; i < From.Length; i++)
+                    if (From[i] < -1 || From[i] >= i) problems.Add("From[" + i + "] = " + From[i] + " does not point backward");
+            if (KeyFrom != null)
+                for (var j = 0; j < KeyFrom.Length; j++)
+                    if (KeyFrom[j] < 0 || KeyFrom[j] >= count) problems.Add("KeyFrom[" + j + "] = " + KeyFrom[j] + " is outside Paths");
+            if (CapFrom < -1 || CapFrom >= count) problems.Add("CapFrom = " + CapFrom + " is outside Paths");
+            if (CapKeys != null)
+                foreach (var group in CapKeys)
+                    foreach (var k in group ?? new int[0])
+                        if (Keys == null || k < 0 || k >= Keys.Length) problems.Add("CapKeys entry " + k + " is outside Keys");
+            return problems;
+        }
     }
 
     /// <summary>
